The group tree combo lists every subgroup, even when none of the components offered for selection sit anywhere beneath it, so users open branches that lead nowhere. Views should be able to opt in to leaving such subgroups out. Views that do not opt in must look as they do today.

The loop over `manager.GetGroupsFor(root)` adds a node for every subgroup without asking whether anything ends up inside it. `groupCameras` is the list of components that are not IP devices, handed down to each subgroup as its filter, and a narrow list can leave whole branches with no component in them. In a component picker these are dead ends. They are not always useless, though: unless `DisableSelectGroups` is set, a view probably lets the user pick the group itself. The base is shared by camera, relay and arm-check views among others, so the behaviour has to be a choice per view, off by default, rather than tied to `DisableSelectGroups`, which existing views may already set.

I decide before building the node, with a recursive check that uses the same `GetCamerasFor` and `GetGroupsFor` calls and the same `Contains` test against `groupCameras`. The alternative is to build the child node and look at whether its items are empty, but that constructs branches only to discard them. The check revisits deeper levels once per ancestor, which I accept for trees of the depth a combo can sensibly show.

Take a subgroup "Parking" holding cameras 1 and 2, with a list containing only camera 3. Today "Parking" appears as a node with no cameras; with the option on it is skipped, and with it off it still appears. If "Parking" has a nested group holding camera 3, the recursion finds it and "Parking" stays, while an empty sibling of that nested group goes. A group containing only IP devices counts as empty, which matches the filter its node would receive.

The test applies only to subgroups inside the loop, so the node being filled is never dropped by its own check. The option is a plain property like `DisableSelectGroups`, so setting it does not rebuild the items by itself; a view should set it before its data source. A view whose saved value may be an empty group should probably not opt in, since that group no longer has a node. Tests should pin the default output, an empty leaf, a parent kept for a nested match, and a chain of empty groups disappearing entirely.

@@ -32,6 +32,9 @@
 		public string EmptyItemDescription { get; set; }
 
 		public bool DisableSelectGroups { get; set; }
+
+		// Leaves out subgroups that have none of the selectable components at any depth.
+		public bool HideEmptyGroups { get; set; }
 
 		public override object DataSource
 		{
@@ -112,7 +115,10 @@
 			var groupCameras = cameras.Where(o => !(o is IIpDevice)).ToList();
 			foreach (Group gr in manager.GetGroupsFor(root))
 			{
-				res.Items.Add(addItemsFrom(manager, gr, groupCameras, gr.Name.Short));
+				if (!HideEmptyGroups || hasComponents(manager, gr, groupCameras))
+				{
+					res.Items.Add(addItemsFrom(manager, gr, groupCameras, gr.Name.Short));
+				}
 			}
 			foreach (ICameraAdapter a in manager.GetCamerasFor(root))
 			{
@@ -133,6 +139,21 @@
 				res.Items.Add(camera);
 			}
 			return res;
+		}
+
+		private bool hasComponents(IGroupManagerAdapter manager, Group root, IEnumerable<T> cameras)
+		{
+			foreach (ICameraAdapter a in manager.GetCamerasFor(root))
+			{
+				if (cameras.Contains((T)(object)a.Camera))
+					return true;
+			}
+			foreach (Group gr in manager.GetGroupsFor(root))
+			{
+				if (hasComponents(manager, gr, cameras))
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual void FillCameraComponents(ItemDescription parent)
